The three chance values in TalentIndexingData each state the same -1 fallback separately when a row is loaded. The rule for an absent chance should be stated once, so the three cannot drift apart. Loaded values must stay exactly as they are today.

Load reads ChanceGreen, ChanceBlue and ChancePurple with three calls that differ only in the attribute name. Each passes -1 as the third argument, while Mark, BattlePower and SkillId pass no third argument at all. So -1 is a rule about chances, probably so that an absent chance can be told apart from a real chance of 0, yet nothing in the code says so. It is a bare number typed three times, and someone changing one line could easily miss the other two.

I want one private method that owns the chance rule, with the three assignments going through it. A named constant would remove the repeated number, but each line would still have to remember to pass it, and forgetting it would silently pick the call without a fallback. A loop over names does not fit either, because the values land in three separate properties. I also keep the full attribute names at the call sites instead of building them from a colour, so that a search for ChanceBlue still finds where it is read.

The results do not move. For an element with ChanceGreen="25" and no ChanceBlue, the present calls give 25 and -1; the new ones hand the same name and the same -1 to the same XmlHelper method, so they also give 25 and -1. An explicit ChancePurple="0" stays 0 on both sides. The order of the reads is unchanged, and the method can be static because it touches no instance state.

Nothing else has to follow. TalentIndexingDataBag calls Load with a single element and HeroTalentDataBag reads SkillId, and both keep working because no public member changes. A test should load one element with all three chances present and one with each missing in turn, expecting -1 only for the missing one, and should check that SkillId is still read without the chance fallback.

@@ -78,9 +78,9 @@
 
             Mark = XmlHelper.ReadIntegerAttribute(pXmlElem, "Mark");
             BattlePower = XmlHelper.ReadIntegerAttribute(pXmlElem, "BattlePower");
-            ChanceGreen = XmlHelper.ReadIntegerAttribute(pXmlElem, "ChanceGreen", -1);
-            ChanceBlue = XmlHelper.ReadIntegerAttribute(pXmlElem, "ChanceBlue", -1);
-            ChancePurple = XmlHelper.ReadIntegerAttribute(pXmlElem, "ChancePurple", -1);
+            ChanceGreen = ReadChance(pXmlElem, "ChanceGreen");
+            ChanceBlue = ReadChance(pXmlElem, "ChanceBlue");
+            ChancePurple = ReadChance(pXmlElem, "ChancePurple");
             SkillId = XmlHelper.ReadIntegerAttribute(pXmlElem, "SkillID");
         }
 
@@ -104,5 +104,14 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Reads one chance attribute. All chance values share the fallback of -1, which keeps a
+        /// chance that is not given apart from a chance of 0.
+        /// </summary>
+        private static int ReadChance(XmlElement pXmlElem, string pAttributeName)
+        {
+            return XmlHelper.ReadIntegerAttribute(pXmlElem, pAttributeName, -1);
+        }
     }
 }
